Rows in the media-clean list only partly follow their data. When the item ID, either source item, the size or one of the two kind flags changes after a row is on screen, the list keeps showing the old state, although other fields such as the length do refresh. The length and size are also offered only as raw seconds and bytes, which nobody can read at a glance. Every field of a row should reach the list when it changes, and a row should offer its length and size as readable text, blank when unknown. The existing numeric values must stay as they are.

The row model mixes two habits. The setter of Time stores the value and then calls OnPropertyChanged with its name, so a bound column follows it. The setters of ItemID, TrackStatusItem, TrackSimilarItem, Size, IsSimilar and IsNotRepair only store the value. The comment at the top of the file admits this outright: changes to those members after a row is displayed do not reach bindings.

That is harmless as long as a row is completely filled before it enters the list and never touched again. It is a trap as soon as anything arrives later. A file size is the obvious candidate, because finding it means looking at the file, and it would be natural to fill it in once the row is already showing. With the present setter, a cell bound to Size that has shown 0 goes on showing 0 after the real number is stored, and nothing fails loudly enough to point at the cause.

The second weakness concerns the same fields. Time is a count of whole seconds and Size is a count of bytes. MediaRepairViewModel stores Length / 1000 into Time, and MediaCleanViewModel stores the result of GetMediaFilesSize into Size, so both numbers are right for calculation but poor for reading. A column bound straight to them shows 225 or 5452595. The views may already run these numbers through converters; that still has to be checked in the markup, and if they do, those converters keep working because the numbers do not change.

I treat both as one job: the row should be able to present itself and stay correct while it is on screen. Readable text that did not follow its number would only repeat the present problem in a new place, so the text and the notifications belong together. The numeric properties keep their types and meaning, and the text comes as two additional read-only properties, TimeText and SizeText.

For the notifications I follow the form that Time already uses: store, then call OnPropertyChanged with the property name as a string. I considered raising only when the value really differs, but the existing Time setter does not compare, and mixing two policies in one class would make it harder to predict. Repeating a notification for an equal value costs a binding refresh and nothing more.

The text properties are computed in their getters instead of being stored in fields of their own. A stored copy would need to be kept in step by hand, and a caller that filled one but not the other would produce a row that contradicts itself. With a computed getter the only duty is to announce the text when the number behind it changes, so the Time setter also raises TimeText and the Size setter also raises SizeText. In both cases the field is already assigned, so a binding that reads back at once gets the new text.

A value converter in the view would be the other obvious route. It would handle formatting, but it would do nothing for the missing notification on Size, and the rule for what zero means would live away from the row. That rule is part of the row's data: a zero size means that the size is unknown or the file is absent, and a zero length means that no length is known. Showing "0:00" or "0 B" would state something the program does not know, so both texts are empty for zero. I treat negative input the same way, since a negative length or size has no sensible reading.

For lengths I use minutes and seconds, and put hours in front once there is at least one. With Time set to 225, today a binding can only get 225; with the new property it also gets "3:45". With 3725 it gets "1:02:05". Minutes are padded only when hours precede them, which is how players usually write it. A track shorter than one second arrives as 0 after the division by 1000 and therefore shows blank, which I accept because the row cannot tell it from a missing length.

For sizes I divide by 1024 until the amount fits the unit, going from B through KB and MB to GB and stopping there. Plain bytes are printed as a whole number, so 700 gives "700 B", while larger units get one decimal, so 5452595 gives "5.2 MB". Anything beyond the last unit simply grows in GB, so nothing runs past the end of the unit table.

There is one rounding trap in that loop. If it compares the unrounded amount with 1024, then 1048575 bytes is 1023.999 KB, the loop stops, and one decimal turns it into "1024.0 KB". Comparing the amount rounded to one decimal sends this value one unit further and yields "1.0 MB". The byte stage is unaffected, because a whole number does not change when rounded to one decimal.

The decimal separator follows the current culture, because ToString with a format string does so by default and this text is only for people to read. On a system with a decimal comma the example becomes "5,2 MB". The unit names are fixed and not translated; they are abbreviations understood in most languages, and the row model has no reason to pull in language resources for them.

Callers that fill rows today keep compiling and read the same values back. What they may notice is extra PropertyChanged events, for the six members that are silent now and for the two texts. If a view model subscribes to its rows, perhaps to track the checkbox, it probably filters on the property name, but this is worth checking. Rows filled on a worker thread should be in no new position, since setting Time already raises an event there. Since the texts have no setter, anything binding to them has to be one-way, which is already the default for a text block.

The header comment has to change as well, because its sentence about missing notifications becomes false. It should now say that every property notifies, and name the two derived texts with their rule for unknown values. I also turn the one-line accessors of Size and the two flags into the longer form, since their setters now hold more than one statement.

Tests should pin down three things. Setting each of the six silent members raises an event with exactly its name, and Time and Size raise theirs plus that of their text. The length text is checked at 0, 59, 60, 3599 and 3600, giving blank, "0:59", "1:00", "59:59" and "1:00:00". The size text is checked at 0, 1023, 1024 and 1048575 under a fixed culture, giving blank, "1023 B", "1.0 KB" and "1.0 MB".

@@ -2,8 +2,10 @@
  * One row of the media-clean list. It keeps the scan's source object, either a SimilarTrack or a
  * TrackStatus, next to display fields copied from it. MediaCleanViewModel sets either IsSimilar
  * with TrackSimilarItem, or IsNotRepair with TrackStatusItem, and reads those pairs plus IsChecked
- * when cleaning. ItemID, the two source items, Size and both flags raise no change notification,
- * so changes to them after a row is displayed do not reach bindings.
+ * when cleaning. Every property with a setter raises a change notification, so a row that is
+ * already displayed follows later changes. TimeText and SizeText are derived from Time and Size
+ * for display. They are empty when the value behind them is unknown, and they are announced
+ * together with it.
  */
 using CalrivioPodLib.RepairCleanMedia;
 using System.Windows.Media.Imaging;
@@ -28,6 +30,7 @@
             set
             {
                 _itemID = value;
+                this.OnPropertyChanged("ItemID");
             }
         }
 
@@ -44,6 +47,7 @@
             set
             {
                 _trackStatusItem = value;
+                this.OnPropertyChanged("TrackStatusItem");
             }
         }
 
@@ -60,6 +64,7 @@
             set
             {
                 _trackSimilarItem = value;
+                this.OnPropertyChanged("TrackSimilarItem");
             }
         }
 
@@ -144,7 +149,41 @@
             {
                 _time = value;
                 this.OnPropertyChanged("Time");
-            }
+                this.OnPropertyChanged("TimeText");
+            }
+        }
+
+        const long SecondsPerMinute = 60;
+        const long SecondsPerHour = 3600;
+
+        /// <summary>
+        /// Time as text for the list, "3:45" or "1:02:05". It is empty when Time is 0, because
+        /// no length is known for such a row.
+        /// </summary>
+        public string TimeText
+        {
+            get
+            {
+                return FormatTime(_time);
+            }
+        }
+
+        static string FormatTime(long totalSeconds)
+        {
+            if (totalSeconds <= 0)
+            {
+                return "";
+            }
+
+            long hours = totalSeconds / SecondsPerHour;
+            long minutes = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
+            long seconds = totalSeconds % SecondsPerMinute;
+
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return string.Format("{0}:{1:00}", minutes, seconds);
         }
 
         string _artist = "";
@@ -214,8 +253,50 @@
         /// </summary>
         public long Size
         {
-            get { return _size; }
-            set { _size = value; }
+            get
+            {
+                return _size;
+            }
+            set
+            {
+                _size = value;
+                this.OnPropertyChanged("Size");
+                this.OnPropertyChanged("SizeText");
+            }
+        }
+
+        static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
+        /// <summary>
+        /// Size as text for the list, "700 B" or "5.2 MB". It is empty when Size is 0, because
+        /// the size is then unknown or the file is absent.
+        /// </summary>
+        public string SizeText
+        {
+            get
+            {
+                return FormatSize(_size);
+            }
+        }
+
+        static string FormatSize(long bytes)
+        {
+            if (bytes <= 0)
+            {
+                return "";
+            }
+
+            double amount = bytes;
+            int unit = 0;
+            // Compare the rounded amount, so that 1048575 bytes reads "1.0 MB", not "1024.0 KB".
+            while (System.Math.Round(amount, 1) >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                amount /= 1024;
+                unit++;
+            }
+
+            string number = unit == 0 ? bytes.ToString() : amount.ToString("0.0");
+            return number + " " + SizeUnits[unit];
         }
 
         bool _isSimilar;
@@ -226,16 +307,30 @@
         /// </summary>
         public bool IsSimilar
         {
-            get { return _isSimilar; }
-            set { _isSimilar = value; }
+            get
+            {
+                return _isSimilar;
+            }
+            set
+            {
+                _isSimilar = value;
+                this.OnPropertyChanged("IsSimilar");
+            }
         }
 
         bool _isNotRepair;
 
         public bool IsNotRepair
         {
-            get { return _isNotRepair; }
-            set { _isNotRepair = value; }
+            get
+            {
+                return _isNotRepair;
+            }
+            set
+            {
+                _isNotRepair = value;
+                this.OnPropertyChanged("IsNotRepair");
+            }
         }
     }
 }
